Adding a frame to a channel leaves the rest of the channel view model out of date. The collection reports the new item, but nothing says that Frames has changed, so a binding that converts the whole list into something else keeps showing the old result. A channel marked Complete also goes on saying so after it receives a frame without data, which is simply wrong on screen. After a frame is added, property listeners should hear about Frames, and a Complete channel that gains an empty frame should read Partial. Other completion values should stay as they are.

AddFrame currently does one thing: it appends to the backing list. The read-only wrapper relays the collection event, so an items control bound directly to Frames picks up the new entry. That covers only one kind of consumer. A binding that passes Frames through a converter, or combines it with other properties in a multi-binding, is re-evaluated on PropertyChanged and does not listen for items arriving in the list. The class already declares FramesKey for that purpose, but AddFrame never raises it.

The second problem is Type. It is a plain stored value, and AddFrame does not look at it. If a channel is already Complete and a frame arrives whose HasData is false, the channel holds a gap and still claims to be Complete. SampleChannelsViewModel shows what the value is meant to express: after filling a channel it assigns Complete, then changes that to Partial if any frame lacks data. The rule is applied there once, and a frame added afterwards escapes it.

Take a channel that is Complete with three frames that all have data, and add a frame built with hasData false. Under the present lines Frames.Count becomes 4, Type remains Complete, and AddFrame raises no property notification at all. Under the new lines Count also becomes 4, Type becomes Partial, and listeners hear "Type" and then "Frames". If the fourth frame does have data, Type stays Complete and only "Frames" is raised.

I considered computing Type from the frames on every read, which would make a stale value impossible. It does not fit, because callers assign Type themselves, and elsewhere SampleChannelsViewModel lowers a Complete channel to Partial without that being a statement about any single frame. A computed value would override such decisions. Lowering the stored value at the moment an empty frame arrives keeps the setter meaningful and closes the gap where it opens. HasData can only be set privately, so checking it on arrival should be enough.

The adjustment goes one way only. A Partial channel that receives a full frame stays Partial, since one good frame says nothing about the others or about why the channel was marked Partial. Any value other than Complete is left alone too, because I have no basis for deciding what an empty frame should do to it. I also don't reject an assignment of Complete while an empty frame is present: the existing caller does exactly that for a moment before correcting itself, and refusing it would change the meaning of the setter for no gain.

Order matters a little. The frame goes into the list first, so whoever reacts to either property notification already finds it there. Type is settled before "Frames" is raised, so a converter that reads both on that last event gets a consistent pair. Handlers of the collection event itself still run in between and can see the old Type, but the "Type" notification follows at once. I assign through the property rather than the field so that its own notification goes out.

For existing callers the end result is the same. Frames are added and Type is assigned afterwards, so whatever AddFrame does to Type during filling is overwritten by that assignment. They do produce one extra notification per frame, which is probably cheap because the view model is most likely not bound yet at that stage. A control bound straight to Frames gets the same wrapper instance again and has no reason to rebuild. One side effect is that a null frame added to a Complete channel now throws when HasData is read; no caller passes null, and such an entry would break the caller's own HasData check anyway.

Tests should pin down four cases: an empty frame on a Complete channel gives Partial with "Type" raised before "Frames"; a full frame on a Complete channel raises only "Frames"; a full frame on a Partial channel leaves it Partial; and a handler for "Frames" already sees the new entry in the list. Assigning Complete after adding an empty frame should also still be accepted, since the filling code depends on it.

@@ -12,6 +12,10 @@
 {
     public class FrameCollectionViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Raised by AddFrame for bindings that evaluate Frames as a whole, for example through a
+        /// converter, and therefore do not follow its collection-change events.
+        /// </summary>
         public const string FramesKey = "Frames";
         public const string TypeKey = "Type";
         public const string NameKey = "Name";
@@ -49,6 +53,12 @@
             }
         }
 
+        /// <summary>
+        /// Completion state of the channel. It is assigned by the owner of the view model and is
+        /// not computed from Frames. The one exception is AddFrame, which lowers Complete to
+        /// Partial when the added frame has no data. It is never raised back to Complete
+        /// automatically.
+        /// </summary>
         public ChannelCompletionType Type
         {
             get
@@ -107,6 +117,11 @@
         /// </summary>
         public System.Guid ChannelID { get; private set; }
 
+        /// <summary>
+        /// Read-only view of the channel's frames. The instance stays the same for the lifetime of
+        /// the view model; each added frame is announced both by the collection itself and by a
+        /// property change for FramesKey.
+        /// </summary>
         public System.Collections.ObjectModel.ReadOnlyObservableCollection<FrameDataViewModel> Frames { get; private set; }
 
         #endregion
@@ -126,9 +141,29 @@
 
         #region methods
 
+        /// <summary>
+        /// Appends a frame, corrects Type if the frame contradicts it, and notifies listeners that
+        /// Frames has changed.
+        /// </summary>
         public void AddFrame(FrameDataViewModel frame)
         {
             this.frames.Add(frame);
+            // Type is settled first, so that a listener reacting to FramesKey reads a Type that
+            // already matches the new frame.
+            this.LowerTypeIfDataMissing(frame);
+            this.OnPropertyChanged(FramesKey);
+        }
+
+        /// <summary>
+        /// A channel with an empty frame cannot be Complete. Other completion types are kept.
+        /// </summary>
+        private void LowerTypeIfDataMissing(FrameDataViewModel frame)
+        {
+            if (this.type == ChannelCompletionType.Complete && !frame.HasData)
+            {
+                // Goes through the property so that TypeKey is raised as well.
+                this.Type = ChannelCompletionType.Partial;
+            }
         }
 
         #endregion
